The login form does not guard against the time it spends waiting for the authentication call. Pressing OK or Enter again while the first request is pending starts a second request. Cancelling or closing the form during the wait does not stop the answer from being used: a late success still sets TenantData, rewrites the saved credentials and tries to close a form that is already gone. The form should lock its input while a check runs, ignore repeated submits, keep Cancel usable, and treat closing as giving up on that attempt, so nothing changes afterwards.

Today `okBtn_Click` is an `async void` handler. It sets `Cursor.Current` to the wait cursor, validates the two boxes, builds a `WebApiCaller` and awaits `AuthenticateUser`. The await hands control back to the message loop, so the form stays fully interactive for as long as the server takes to answer. Nothing records that a request is outstanding, and nothing stops the user from acting on the form in the meantime.

That has two consequences. The first is repeated submits. If the user types "demo" and "secret" and clicks OK twice, or presses Enter twice when OK is probably the accept button, there are two `AuthenticateUser` calls in flight. When both succeed, `TenantData.Username` and `TenantData.TenantId` are written twice, `SaveCredentials` writes the file twice, and the second continuation sets `DialogResult` and calls `Close` on a form that the first one has already closed. The second consequence is cancellation. Cancel simply sets `DialogResult.Cancel` and closes. The program opens the form in a `using` block, so after Cancel it is probably disposed right away. The pending continuation still runs later. It fills `TenantData` for a login the user abandoned, overwrites the credentials file, and pokes a dead form. Any error that follows probably lands in the catch and shows a general error message out of nowhere. If the request fails instead, the user sees an error for an attempt they already walked away from.

The authentication call takes no cancellation token, and I am not going to change what `WebApiCaller` offers. So the only honest way to "cancel" is to let the request finish and discard its answer. For that the form needs two pieces of state: whether an attempt is outstanding, and whether the current attempt has been abandoned. I keep both as private fields on the form, next to the handlers that use them.

To decide when an attempt counts as abandoned, I could put the check in `cancelBtn_Click` only. But the form can also close through the title bar close button, Alt+F4, or the owner closing it, and all of those leave the same dangling continuation. Overriding `OnFormClosing` covers every route at once. It calls the base first so any handler that sets `e.Cancel` still gets its say. Then, if the close is really going ahead and an attempt is outstanding, it marks that attempt as abandoned. Cancel already goes through `Close`, so it needs no change of its own and keeps working during the wait.

The success path must not trip this. After the await, once I know the answer is still wanted, I clear the busy state before doing anything else. By the time the success branch sets `DialogResult.OK` and calls `Close`, the outstanding flag is false and `OnFormClosing` leaves the attempt alone.

Right after the await, the handler checks whether the attempt was abandoned or the form is disposed, and returns if so. The disposed check covers a form that is disposed without a normal close, for example by code that disposes it while a request is pending. That early return skips the `TenantData` assignments, `SaveCredentials`, the failure message and the close. It still passes through `finally`.

The busy state goes in one small private method. It sets the outstanding flag and enables or disables both text boxes. It also sets `UseWaitCursor`, because `Cursor.Current` only lasts until the loop next processes messages, and the await makes that happen almost at once. Locking the boxes has a second benefit. The success branch reads `usernameTxtBox.Text` again after the await to store it and save it. With the boxes locked, that text is the same text that was sent, which is not guaranteed today.

When the method turns busy on, it also resets the abandoned flag. A form hidden by a close could in principle be shown again with `ShowDialog`, and a stale flag would then swallow a good answer. I do not disable the OK button itself. The guard at the top of the handler already ignores repeated clicks and Enter presses, and it does so before the `try`, so it does not touch the cursor either.

Busy turns on only after validation passes. The whitespace check stays exactly as it is. A call like signing in with "demo" and a single space still shows the required-fields message and returns without ever locking the form. Its `finally` resets the cursor as the existing comment says, and also clears a busy state that was never set, which is harmless. The untrimmed text is still what gets sent and saved.

For the error path, the catch keeps resetting the cursor and recording the exception through `ExceptionHandler` in every case. It now shows `GeneralExceptionMessage` only if the attempt was not abandoned, since nobody is waiting for that answer. The `finally` clears the busy state, but only when the form is not disposed, because it touches the text boxes and the form's cursor. When the failure happens inside `AuthenticateUser`, the boxes stay locked while the error box is up and unlock when it is dismissed. I find that acceptable for a modal message.

On a rejected login the busy state is already clear by the time the failure message appears. I also move focus to the password box, because a disabled control loses focus while the request runs and the password is the likely thing to retype. That is the only new visible behaviour on that path. The message text and buttons stay the same.

With the new lines, take "demo" and "secret" with OK clicked twice quickly. The first click locks the boxes and starts one request. The second click finds the outstanding flag set and returns at once. When the answer is Authenticated, `TenantData` and the file are written once and the form closes with OK. Now take the same input followed by Cancel during the wait. `OnFormClosing` marks the attempt abandoned and the form closes with Cancel. When the answer arrives, the handler returns at the check after the await: `TenantData` keeps whatever it held before and the credentials file is not rewritten.

Other files only construct the form with `new LoginForm()`, inside or outside `using`, and read the dialog result. None of that changes. The constructor, `LoadCredentials`, `SaveCredentials`, the file format, and all message texts stay as they are. The header comment describes Cancel and error handling, so I extend it to cover the locked state, the ignored repeat presses, and the abandoned attempt whose errors are only recorded.

A test should pin four things. A second OK while the first call is pending must not cause a second authentication. Closing the form while the call is pending must leave `TenantData` and the credentials file untouched when the call later succeeds. An abandoned attempt that fails must not show the general error message. The existing whitespace case must still return with the fields-required message, without ever disabling the boxes.

@@ -3,8 +3,10 @@
  * user and tenant id in the shared TenantData, saves the credentials to a text file next to the
  * executable, and closes with DialogResult.OK. The constructor fills the boxes from that same
  * file, so a successful login is remembered for the next launch. Cancel closes with
- * DialogResult.Cancel. An error in any step is recorded through ExceptionHandler and shown as a
- * general message instead of being thrown.
+ * DialogResult.Cancel. While a check is outstanding the boxes are locked and further OK presses
+ * are ignored; Cancel still works, and closing the form by any route abandons the check, so its
+ * late answer changes nothing. An error in any step is recorded through ExceptionHandler and
+ * shown as a general message instead of being thrown, unless its attempt was abandoned.
  */
 using MykonosDjDto;
 using FenviRix.Globals;
@@ -18,6 +20,15 @@
 {
     public partial class LoginForm : Syncfusion.WinForms.Controls.SfForm
     {
+        // True while an authentication request is outstanding. Another OK click or Enter press
+        // during that time is ignored instead of starting a second request.
+        private bool authenticating;
+
+        // Set when the form closes while a request is outstanding. The answer that arrives
+        // afterwards is dropped, so an abandoned login never fills TenantData, never rewrites
+        // the saved credentials and never shows a message.
+        private bool attemptAbandoned;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -35,6 +46,11 @@
 
         private async void okBtn_Click(object sender, EventArgs e)
         {
+            // A second click, or Enter, while the first request is still outstanding must not
+            // start another one.
+            if (authenticating)
+                return;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -48,9 +64,22 @@
                     return;
                 }
 
+                // From here until the answer arrives the boxes are locked, so the text read again
+                // below is the text that was sent.
+                SetBusy(true);
+
                 WebApiCaller webApiCaller = new WebApiCaller(Application.WebApiUrl);
 
                 AuthenticationResultDTO authResult = await webApiCaller.AuthenticateUser(usernameTxtBox.Text, passwordTxtBox.Text);
+
+                // The form was closed while the request was outstanding, so nobody wants this
+                // answer any more. Returning still passes through finally.
+                if (attemptAbandoned || IsDisposed)
+                    return;
+
+                // Cleared before the success path closes the form, so that close does not count
+                // as abandoning the attempt.
+                SetBusy(false);
 
                 if (authResult.AuthenticationResult == AuthenticationResult.Authenticated)
                 {
@@ -69,6 +98,10 @@
                 else
                 {
                     MessageBox.Show(Properties.Resources.AuthenticationFailedMessage, Application.AssemblyTitle, MessageBoxButtons.OK);
+
+                    // The password box lost focus while it was locked; it is the likely thing to
+                    // retype.
+                    passwordTxtBox.Focus();
                     return;
                 }
             }
@@ -78,12 +111,34 @@
 
                 ExceptionHandler.RecordException(ex);
 
-                MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Nobody is waiting for an abandoned attempt, so its failure is only recorded.
+                if (!attemptAbandoned && !IsDisposed)
+                    MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
-            }
+
+                if (!IsDisposed)
+                    SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+                attemptAbandoned = false;
+
+            authenticating = busy;
+
+            // The boxes are locked so the values being checked cannot change underneath the
+            // request. Cancel stays enabled so the user can give up on a slow server.
+            usernameTxtBox.Enabled = !busy;
+            passwordTxtBox.Enabled = !busy;
+
+            // Cursor.Current only lasts until the next message is processed, and the await hands
+            // control back to the message loop, so the form-wide wait cursor is what stays shown.
+            UseWaitCursor = busy;
         }
 
         private void SaveCredentials()
@@ -138,5 +193,15 @@
         {
             usernameTxtBox.Focus();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel, the close box or an owner closing the form while a request is outstanding
+            // all abandon that attempt; okBtn_Click sees the flag when the answer arrives.
+            if (!e.Cancel && authenticating)
+                attemptAbandoned = true;
+        }
     }
 }
